Receiving and looking up league activity states creates garbage that serves no purpose. Every activity reply builds a new state object even if it repeats what is already known, and lookups by activity type can allocate on older Unity runtimes. Repeated replies and lookups should produce no such garbage, to spare the collector, while the dialog still refreshes on every reply and callers read the same values.

The states live in mStates, a Dictionary keyed by the LeagueActivityType enum and built without a comparer. On the older Mono runtimes that Unity has long used, the default comparer for an enum key boxes the value when hashing and comparing, so each access costs small heap allocations. On top of that, OnGetLeagueActivityRe stores a fresh ActivityState for every reply, whatever it contains. The league activity dialog asks the server for both LEAGUE_ACTIVITY and LEAGUE_WAR and reads both states back through GetActivityState, so the same two keys are probably hashed over and over with mostly unchanged answers.

For the key I give the dictionary a small comparer that compares the enum values directly and hashes them as their int value. Switching to an int key would also avoid boxing, but it would scatter casts over each access. An array indexed by type is tempting with only three named values, yet the protocol handler casts activity_type straight to the enum, so an unnamed number could arrive. The dictionary accepts that today and keeps accepting it.

For the value I keep the stored object only when the reply matches it exactly, and otherwise store a new one as now. Overwriting the existing object in place would save a little more, but anyone still holding a state from an earlier call would see it change under them. The position is compared component by component, because the Vector3 == operator tolerates small differences and would drop a tiny move. Skipping the dialog work for a repeated reply would be wrong: the dialog also shows TaskExp, which may have grown in the meantime, so the dialog lookup stays outside the new condition.

Take a reply for LEAGUE_WAR with open true, line 2, mapId 100 and pos (1, 0, 5), arriving twice. At present the second reply allocates a second ActivityState with identical fields and replaces the first. With the change the second reply finds a match and leaves the first object in place. If the next reply has line 3, or a pos.x of 1.000001, the match fails and a new object is stored, so readers get the new values just as they do today. The first reply for any type finds no entry and always stores one.

A test should pin down that two identical replies leave the same ActivityState instance behind, that a difference in any single field, including a very small one in the position, yields a new instance with the new values, and that an instance fetched earlier keeps its old ones. An activity type outside the named values should still be stored and found. The boxing part depends on the runtime, so its gain still has to be checked in the profiler on a target device; on newer runtimes the comparer is merely harmless.

@@ -24,9 +24,30 @@
         public int line;
         public int mapId;
         public Vector3 pos;
+
+        /// <summary>The state holds exactly these values (no tolerance on the position).</summary>
+        public bool Matches(bool open, int line, int mapId, Vector3 pos)
+        {
+            return this.open == open && this.line == line && this.mapId == mapId
+                && this.pos.x == pos.x && this.pos.y == pos.y && this.pos.z == pos.z;
+        }
     }
 
-    private Dictionary<LeagueActivityType, ActivityState> mStates = new Dictionary<LeagueActivityType, ActivityState>();
+    /// <summary>Compares the enum keys directly; the default comparer boxes them on older runtimes.</summary>
+    private class ActivityTypeComparer : IEqualityComparer<LeagueActivityType>
+    {
+        public bool Equals(LeagueActivityType x, LeagueActivityType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(LeagueActivityType type)
+        {
+            return (int)type;
+        }
+    }
+
+    private Dictionary<LeagueActivityType, ActivityState> mStates = new Dictionary<LeagueActivityType, ActivityState>(new ActivityTypeComparer());
     private List<int> mWarMaps = new List<int>();
     // real time (seconds) at which the activity period ends; 0 when none is running
     private float mEndTime;
@@ -44,7 +65,13 @@
 
     public void OnGetLeagueActivityRe(LeagueActivityType type, bool open, int line, int mapId, Vector3 pos)
     {
-        mStates[type] = new ActivityState { open = open, line = line, mapId = mapId, pos = pos };
+        // a repeated reply keeps the stored object; a changed one gets a new object, as callers may hold the old
+        ActivityState state;
+        if (!mStates.TryGetValue(type, out state) || !state.Matches(open, line, mapId, pos))
+        {
+            mStates[type] = new ActivityState { open = open, line = line, mapId = mapId, pos = pos };
+        }
+        // refreshed even when the state is unchanged: the dialog shows the task experience too
         DlgLeagueActivity dlg = UEGlobal.GetUIMan().GetDialog<DlgLeagueActivity>();
         if (dlg != null)
         {
